Decoding a setup body that is shorter than its header's version requires leaves the message half-updated. The payload setter assigns fields one after another and only throws when it reaches a missing byte, so the earlier fields already hold the new values and the later ones keep the old. The exception type also depends on where the array runs out.

A short body should be rejected before any field changes, with one clear argument error that states the version, the needed length and the given length.

Callers that frame or check setup bodies should also be able to ask how many bytes a version takes. Today that rule exists only as two parallel chains of version checks in the getter and the setter.

The payload getter and setter both encode the version layout the same way. After each group of fields comes a line of the form `if (Version == N)`, which either returns the bytes built so far or stops reading. The lengths those checks imply are 4, 6, 10, 38, 39, 41, 51, 53, 59 and 61. The file's header comment states them, but nothing in the code states them. They exist only as the positions of nine checks in the getter and nine mirrored checks in the setter. Any new version would mean adding a check in two places and keeping the two chains in step by hand.

The setter has the more serious weakness, and its own comment admits it. A value shorter than the current Version's layout "throws partway, after the earlier fields are already assigned." Take a header that says version 3 with an 8-byte body. SIL, SDA and SniffThreshold are assigned from offsets 0 to 3. OutputFormat and TxControl come from 4 and 5. DefaultVfrCode is read by `BitConverter.ToUInt16(value, 6)`, which still fits in 8 bytes. Then `value[8]` for MaxAirspeed throws IndexOutOfRangeException.

At that point the message holds six new field values, and MaxAirspeed and AdsbInCapability are left from before. If a `BitConverter` call is what runs off the end, the exception type is different again: an argument-range or argument exception from the library. A caller that catches the error and keeps the object has no way to know what state it is in.

The fix I want has two parts that rest on one table. First, a private static array of the ten body lengths, indexed by version minus one. Second, a public static method `BodyLength` that returns the entry for versions 1 to 10. It returns the last entry, 61, for anything outside that range.

That fallback is not a new rule. It is what the present chains already do. A Version of 0, 10 or anything above 10 matches none of the nine equality tests, so both directions run to the end and handle the full 61-byte body. The getter's comment says exactly that, and the fallback keeps it.

On top of the table sits a small private helper, `BodyEndsAt(offset)`. It is true when the offset has reached `BodyLength(Version)`. Each `if (Version == N)` in the getter becomes `if (BodyEndsAt(payload.Count))`. Each one in the setter becomes `BodyEndsAt` with the offset at which that group ends: 4, 6, 10, 38, 39, 41, 51, 53 and 59.

I check that this is equivalent. For version 1, `BodyLength` is 4, and the first check sees 4 and returns, as `Version == 1` did. For version 4, the checks at 4, 6 and 10 are below 38 and fall through, and the check at 38 stops. For version 0, every check is below 61, so all groups are built or read, as now.

In the getter I use `payload.Count` rather than a literal. The count after each group is exactly the offset the table expects. The only variable-width piece is the flight plan id. Its branch always contributes 8 bytes: either eight 0xFF bytes, or the ASCII bytes of a string padded to at least 8 characters and cut to 8 by `SubArray(0, 8)`. Com1 and Com2 each contribute `ComConfig.Length`, which is 7.

Because nothing about which fields are written changes, the getter's side effect on `FlightPlanId` stays as it is. The id is still padded only when the version reaches group 4. This matters because the getter returns before that block for versions 1 to 3, exactly as today.

With the length known up front, the setter can check `value.Length` against `BodyLength(Version)` before its first assignment. If the array is short, it throws an ArgumentException naming `value`, with the text "A version {0} setup body needs {1} bytes, but {2} were given." In the version 3, 8-byte example this reads "A version 3 setup body needs 10 bytes, but 8 were given.", and no field has changed.

After the check passes, nothing later in the setter can run off the end. Every index and every `BitConverter` start plus width is within the length the table guarantees. `Encoding.ASCII.GetString` does not throw on bytes above 0x7F. Each `ComConfig` receives a seven-byte slice. So the message is either fully updated for its version or not touched at all.

Longer arrays still work as they do now. The check is "less than", and extra bytes after the version's last field are ignored. A null value still fails with a NullReferenceException on the first access, now at `.Length` instead of `[0]`, so that case does not change in kind.

I considered the other route the code suggests: decoding into locals, or into a scratch `SetupMessage`, and copying across only at the end. That would also avoid the partial update, but it doubles the field list a third time. It still leaves the layout lengths implicit. The length check is smaller and gives a clearer error, and the table it needs is the same thing that removes the duplication between the two chains.

I also considered building the full 61 bytes in the getter and truncating to `BodyLength(Version)`. That would change when `FlightPlanId` is padded for versions 1 to 3, so I keep the early returns.

Callers will notice two things. A short body now raises ArgumentException up front, where it used to raise whatever indexing or BitConverter threw midway, after partial assignment. And there is a new public static `BodyLength`. Round trips through `Sent(...)` with version 10 bodies and version 4 construction behave the same. So does `Invalidate`, since none of the built bytes change. The comments that describe the version tests — in the file header, above the getter's first check, at its last line and at the head of the setter — are rewritten to describe the length comparison and the up-front rejection.

Tests should pin down the following. `BodyLength` returns each of the ten listed values for versions 1 to 10, and 61 for 0 and for 11. For every version from 1 to 10, the getter's output length equals `BodyLength`. Decoding a version 3 message from 8 bytes throws ArgumentException and leaves SIL and the other fields at their prior values. Decoding a version 4 body of 39 bytes still succeeds and ignores the trailing byte.

@@ -1,10 +1,12 @@
 /*
  * Setup message of the pelviVel family, whose body after the pelviVel header grows by version.
  * Each version keeps the earlier fields at their offsets and appends a group, so bodies are 4, 6,
- * 10, 38, 39, 41, 51, 53, 59 and 61 bytes long for versions 1 to 10. Both directions of
- * pelviVelPayload test Version after each group and stop there. Version is set to 10 by the
- * parameterless constructor or read from the header before the body when decoding, and it decides
- * how much is built or read. ComConfig packs each of the two serial-port blocks into seven bytes.
+ * 10, 38, 39, 41, 51, 53, 59 and 61 bytes long for versions 1 to 10; SetupMessage.BodyLength
+ * gives that length. Both directions of pelviVelPayload stop after the group at which the body of
+ * the current Version ends. Version is set to 10 by the parameterless constructor or read from the
+ * header before the body when decoding, and it decides how much is built or read. Decoding checks
+ * the length first, so a short body is rejected before any field changes. ComConfig packs each of
+ * the two serial-port blocks into seven bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,34 @@
             {
                 return 0x0A;
             }
+        }
+
+        /// <summary>
+        /// Body length after the pelviVel header for versions 1 to 10; entry i belongs to version
+        /// i + 1. Each entry is the offset at which that version's last group ends.
+        /// </summary>
+        private static readonly int[] BodyLengths = { 4, 6, 10, 38, 39, 41, 51, 53, 59, 61 };
+
+        /// <summary>
+        /// Number of body bytes that the given version builds, and that decoding needs at least.
+        /// A version outside 1 to 10 uses the full version 10 layout of 61 bytes, as both
+        /// directions of pelviVelPayload do.
+        /// </summary>
+        public static int BodyLength(int version)
+        {
+            if (version < 1 || version > BodyLengths.Length)
+                return BodyLengths[BodyLengths.Length - 1];
+
+            return BodyLengths[version - 1];
+        }
+
+        /// <summary>
+        /// True when the body of the current Version ends at the given offset, so no later group
+        /// is built or read.
+        /// </summary>
+        private bool BodyEndsAt(int offset)
+        {
+            return offset >= BodyLength(Version);
         }
 
         public byte SIL { get; set; }
@@ -189,22 +219,23 @@
                 payload.Add(SDA);
                 payload.AddRange(BitConverter.GetBytes(SniffThreshold.Endian()));
 
-                // A version outside 1 to 9 passes every check, so 0, 10 and anything above 10 all
-                // give the full 61-byte body.
-                if (Version == 1)
+                // Each check compares the bytes built so far with BodyLength(Version). A version
+                // outside 1 to 10 asks for the full 61-byte body, so 0, 10 and anything above 10
+                // all build every group.
+                if (BodyEndsAt(payload.Count))
                     return payload.ToArray();
 
                 payload.Add(OutputFormat);
                 payload.Add(TxControl);
 
-                if (Version == 2)
+                if (BodyEndsAt(payload.Count))
                     return payload.ToArray();
 
                 payload.AddRange(BitConverter.GetBytes(DefaultVfrCode.Endian()));
                 payload.Add(MaxAirspeed);
                 payload.Add(AdsbInCapability);
 
-                if (Version == 3)
+                if (BodyEndsAt(payload.Count))
                     return payload.ToArray();
 
                 payload.Add(CsidLogic);
@@ -232,18 +263,18 @@
 
                 // Version 4 ends at 38 bytes: 10 before, two flags, eight id bytes, four sources
                 // and two seven-byte ports.
-                if (Version == 4)
+                if (BodyEndsAt(payload.Count))
                     return payload.ToArray();
 
                 payload.Add(BaroSource);
 
-                if (Version == 5)
+                if (BodyEndsAt(payload.Count))
                     return payload.ToArray();
 
                 payload.Add((byte)LedCapability);
                 payload.Add((byte)LedState);
 
-                if (Version == 6)
+                if (BodyEndsAt(payload.Count))
                     return payload.ToArray();
 
                 payload.Add(TmFlightPlanIdTimeout);
@@ -254,49 +285,57 @@
                 payload.AddRange(BitConverter.GetBytes(PressureSensorCalibrationOffset));
 
                 // Version 7 ends at 51 bytes, with the calibration offset taking the last four.
-                if (Version == 7)
+                if (BodyEndsAt(payload.Count))
                     return payload.ToArray();
 
                 payload.AddRange(BitConverter.GetBytes(ProductHardwareId.Endian()));
 
-                if (Version == 8)
+                if (BodyEndsAt(payload.Count))
                     return payload.ToArray();
 
                 payload.AddRange(BitConverter.GetBytes(AntiCollisionOnPulseWidth.Endian()));
                 payload.AddRange(BitConverter.GetBytes(AntiCollisionTimeBetweenPulses.Endian()));
                 payload.AddRange(BitConverter.GetBytes(AntiCollisionNumPulses.Endian()));
 
-                if (Version == 9)
+                if (BodyEndsAt(payload.Count))
                     return payload.ToArray();
 
                 payload.AddRange(BitConverter.GetBytes(InitialFlightPlanId.Endian()));
 
-                // A version 10 body ends here at 61 bytes.
+                // A version 10 body ends here at 61 bytes, as does that of any version outside
+                // 1 to 10.
                 return payload.ToArray();
             }
 
             set
             {
-                // value must hold the whole layout of the current Version, for example 10 bytes
-                // for version 3; a shorter array throws partway, after the earlier fields are
-                // already assigned. Fields past that version keep their previous values.
+                // value must hold the whole layout of the current Version, BodyLength(Version)
+                // bytes, for example 10 for version 3. A shorter array is rejected here before any
+                // field is assigned, so the message keeps all its previous values; bytes past that
+                // length are ignored. Fields past that version keep their previous values.
+                int needed = BodyLength(Version);
+                if (value.Length < needed)
+                    throw new ArgumentException(string.Format(
+                        "A version {0} setup body needs {1} bytes, but {2} were given.",
+                        Version, needed, value.Length), nameof(value));
+
                 SIL = value[0];
                 SDA = value[1];
                 SniffThreshold = BitConverter.ToUInt16(value, 2).Endian();
-                if (Version == 1)
+                if (BodyEndsAt(4))
                     return;
 
                 OutputFormat = value[4];
                 TxControl = value[5];
 
-                if (Version == 2)
+                if (BodyEndsAt(6))
                     return;
 
                 DefaultVfrCode = BitConverter.ToUInt16(value, 6).Endian();
                 MaxAirspeed = value[8];
                 AdsbInCapability = value[9];
 
-                if (Version == 3)
+                if (BodyEndsAt(10))
                     return;
 
                 CsidLogic = value[10];
@@ -313,18 +352,18 @@
                 Com1 = new ComConfig(value.SubArray(24, ComConfig.Length));
                 Com2 = new ComConfig(value.SubArray(31, ComConfig.Length));
 
-                if (Version == 4)
+                if (BodyEndsAt(38))
                     return;
 
                 BaroSource = value[38];
 
-                if (Version == 5)
+                if (BodyEndsAt(39))
                     return;
 
                 LedCapability = (LedFunction)value[39];
                 LedState = (LedFunction)value[40];
 
-                if (Version == 6)
+                if (BodyEndsAt(41))
                     return;
 
                 TmFlightPlanIdTimeout = value[41];
@@ -334,19 +373,19 @@
                 PressureAltitudeMode = value[46];
                 PressureSensorCalibrationOffset = BitConverter.ToInt32(value, 47);
 
-                if (Version == 7)
+                if (BodyEndsAt(51))
                     return;
 
                 ProductHardwareId = BitConverter.ToUInt16(value, 51).Endian();
 
-                if (Version == 8)
+                if (BodyEndsAt(53))
                     return;
 
                 AntiCollisionOnPulseWidth = BitConverter.ToUInt16(value, 53).Endian();
                 AntiCollisionTimeBetweenPulses = BitConverter.ToUInt16(value, 55).Endian();
                 AntiCollisionNumPulses = BitConverter.ToUInt16(value, 57).Endian();
 
-                if (Version == 9)
+                if (BodyEndsAt(59))
                     return;
 
                 // Offsets 59 and 60, the last two of the 61-byte version 10 body.
